The driving tests play only half a level inside GamePlay. The last group is boarded only on the way to a timeout or through the long run from the splash. Nothing checks several things: that delivering both groups ends the level as LevelComplete with 200 earned, that the last group holds the bus, that its 10-degree tolerance is counted from its own 90-degree heading, or that a level with one missed group still completes. The pickup tolerance is checked at three headings only, and vehicle number 1 is never placed. Please cover a whole level played in GamePlay, both ways.

The tests drive the bus by giving a position and a heading, and they advance time with waits. The first group is covered well. Boarding shows a 79-second timer. The drop-off holds the bus for a few seconds. A delivery credits 100 and brings on group 2, and a missed group gives way to group 2. The last group is a different story. `PickUpLast` and `DropOffLast` are used only in two places. One is the timeout test, which boards the last group and lets it expire. The other is the splash run, which delivers both groups but checks only the text on the result scene and in the shop. No test inside GamePlay takes a level to its proper end by delivering everything.

That leaves real holes. The constants' own comment says the last group boards and leaves "with the bus turned to 90 degrees". So the heading check must be counted from 90 there, not from straight ahead, yet nothing asserts it. A scene that ignored the heading for the last group would still pass every current test. The splash run happens to use exactly 90, and the timeout test only needs boarding at exactly 90 to succeed.

The hold after pickup is pinned only for the first group. The splash run waits 7 before `DropOffLast`, so a last group that never held the bus, or held it for too long, would go unnoticed. The outcome rule is only half tested as well. The timeout test shows that "one group delivered" turns a last-group timeout into LevelComplete, and that "none delivered" gives Crash. The mirror case is untested: a level where group 1 is missed and the last group is delivered.

For level 1, and the printed `Earning` of 200, the whole count comes from the result text of the splash run. Nothing reads `PlayerPrefs` after a full GamePlay level.

The pickup tolerance itself rests on three headings: 11, 349 and 351. That is the right choice of edges, but they are chained in one test. A failure at 11 would hide the later cases, and nothing checks the other side at 9 and 359, or headings that are far off, such as 90, 180 and 270. Vehicle placement is checked for vehicle number 2 only. The comment there says the stored number counts from one and the list from zero. The plain case, number 1 appearing as `vehicles[0]`, is never shown.

My plan is to add cases, not to restructure the existing ones. Every new test reaches the last group the same way, so I want one helper. It plays level 1 with vehicle 1 through `PickUp`, "wait 7", `DropOff`, "wait 7", then continues with `Play(null, ...)` and the given commands. That is the exact prefix the timeout test already uses before `PickUpLast`, and the seven-second wait after the drop-off is the one the existing tests rely on to free the bus.

I also considered a static array of the prefix commands joined to each test's commands. That would need Linq or manual copying just to concatenate `params` arrays. The two-step call is simpler, and it already matches how the file continues a run with a null scene. The helper returns only the second `Play`'s output. That matters because each `Play` returns its own log. The pause test relies on this: the horn sound appears in the resumed output but not in the paused output. So a "sound: dollar" found in the helper's result belongs to the second delivery alone.

For the tolerance, I switch to xunit theories with `InlineData`, which come from the `Xunit` namespace the file already imports. The first-group theory drives to `drive 0 20 <heading>`. For headings 0, 9, 351 and 359 it expects the Parking marker gone and the timer at "79 sec". For 11, 349, 90, 180 and 270 it expects the marker to remain.

For the non-boarding cases I deliberately assert nothing about the timer text. Whether a group's timer is printed before boarding is not something the existing checks establish. I also leave 10 and 350 out. "Within 10 degrees" does not settle whether exactly 10 counts, and I will not pin a boundary the current tests never commit to.

The last-group theory follows the same pattern after the helper, using `drive 20 60 <heading>`. Headings 90, 81 and 99 should board, meaning the Parking marker is gone. Headings 79, 101, 0 and 270 should not. Heading 0 is the key example. Under a check measured from straight ahead it would board. Under a check measured from 90 it is 90 degrees off and must leave the marker in place. Heading 81 goes the other way: it is 81 off straight ahead but 9 off the group's own heading.

The full-level test pins the ending. After the helper, `PickUpLast` followed by "wait 3" and `DropOffLast` must still print "the bus is held", just as for the first group. A further "wait 4" and `DropOffLast` then delivers, which makes seven seconds in all. That output must contain "sound: dollar" and no "group 3", because level 1 has two groups. `Earning` must then read 200 in `PlayerPrefs`, since one delivery credits 100. Four seconds later the good-job image should be up, matching the first drop-off. Four more seconds should reach "scene: Game Over", which is the eight seconds the splash run waits. After that, `GameOver` is "LevelComplete" and `Earning` is still 200.

The mirror-outcome test takes the crash test's route through a missed group 1: `PickUp` and "wait 81". From the miss test, the 79-second timer has run out by then. It then delivers the last group with `PickUpLast`, "wait 7" and `DropOffLast`. It expects `Earning` at 100 right away, "scene: Game Over" within eight seconds, `GameOver` as "LevelComplete" and `Earning` still 100.

The vehicle theory is small. For vehicle numbers 1 and 2 it checks that `vehicles[n - 1] [Player] at (0, 0, 0)` is present and that the other entry is absent, using `vehicle % 2` to name the other index. For number 1 that gives `vehicles[0]` present and `vehicles[1]` absent. For number 2 it gives the reverse, as the first test already shows for level 3. Here I use level 1, where the bus also starts at the origin, because every drive in these tests starts from z 0.

I also sharpen two existing tests in a small way. After the first drop-off, and after a missed first group, the printed scene should show group 2 together with its Parking marker, not just the group name. Otherwise a group placed without a pickup point would pass both tests. These are added assertions only. No current check is loosened, and no existing command sequence changes.

Finally, the file header and the constants' comment need a sentence each. One records that levels are now played to the end both ways. The other records that the 10-degree tolerance for the last group is counted from its own 90-degree heading. Nothing outside the test file changes, and the helper is private to the class like `Level`.

@@ -3,7 +3,8 @@
  * GamePlay, moves the bus with drive commands giving x, z and a heading in degrees, and advances
  * game time with wait. The checks read the printed scene, the logged sounds and ads, and the
  * PlayerPrefs left behind. A Play with a null scene carries on in the scene already running, so
- * one test can follow a run across several steps.
+ * one test can follow a run across several steps. Level 1 is played to its end inside GamePlay
+ * both ways: with every group delivered, and with one group missed and the other delivered.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The first group boards at z 20 and leaves at z 60 with the bus heading straight on; the last
-    /// group boards at (20, 60) and leaves at (60, 60), both with the bus turned to 90 degrees.
+    /// group boards at (20, 60) and leaves at (60, 60), both with the bus turned to 90 degrees, so
+    /// the 10-degree tolerance for the last group is counted from 90 rather than from 0.
     /// </summary>
     const string PickUp = "drive 0 20 0", DropOff = "drive 0 60 0", PickUpLast = "drive 20 60 90", DropOffLast = "drive 60 60 90";
 
@@ -22,6 +24,16 @@
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("Vehicle", vehicle);
         return Play("GamePlay", commands);
+    }
+
+    /// <summary>
+    /// Plays level 1 with vehicle 1 until the first group is delivered and the bus is free again,
+    /// then carries on with the commands; the last group is waiting at that point.
+    /// </summary>
+    static string AfterFirstDelivery(params string[] commands)
+    {
+        Level(1, 1, PickUp, "wait 7", DropOff, "wait 7");
+        return Play(null, commands);
     }
 
     [Fact]
@@ -50,6 +62,18 @@
         Assert.DoesNotContain("SmoothFollowCSharp", Level(1, 0, "wait 1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheStoredVehicleNumberCountsFromOne(int vehicle)
+    {
+        // Vehicle number n is placed as vehicles[n - 1] at the start, and the other one is left
+        // out.
+        var screen = Level(1, vehicle, "show");
+        Assert.Contains($"vehicles[{vehicle - 1}] [Player] at (0, 0, 0)", screen);
+        Assert.DoesNotContain($"vehicles[{vehicle % 2}]", screen);
+    }
+
     [Fact]
     public void PickUpBoardsTheGroupAndHoldsTheBus()
     {
@@ -79,6 +103,31 @@
         Assert.Contains("time \"79 sec\"", screen);
     }
 
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(9, true)]
+    [InlineData(351, true)]
+    [InlineData(359, true)]
+    [InlineData(11, false)]
+    [InlineData(349, false)]
+    [InlineData(90, false)]
+    [InlineData(180, false)]
+    [InlineData(270, false)]
+    public void TheFirstGroupBoardsOnlyWithin10DegreesOfStraightOn(int heading, bool boards)
+    {
+        // Each heading starts a fresh level, so one refused heading cannot hide the others.
+        var screen = Level(1, 1, "drive 0 20 " + heading, "show");
+        if (boards)
+        {
+            Assert.DoesNotContain("Parking [Parking]", screen);
+            Assert.Contains("time \"79 sec\"", screen);
+        }
+        else
+        {
+            Assert.Contains("Parking [Parking]", screen);
+        }
+    }
+
     [Fact]
     public void DropOffEarnsAndLetsThePassengersOut()
     {
@@ -89,6 +138,7 @@
         // end point at z 60, reach x near 4 within 1.5 seconds, and group 2 is already placed.
         Assert.Contains("passenger 1 [Passengers] at (1.6, 1, 61)", screen);
         Assert.Contains("group 2", screen);
+        Assert.Contains("Parking [Parking]", screen);
         screen = Play(null, "wait 1.5", "show");
         Assert.Contains("passengerEarning \"100 XP\"", screen);
         Assert.Contains("passenger 1 [Passengers] at (4.", screen);
@@ -99,6 +149,43 @@
         Assert.DoesNotContain("group 1", screen);
     }
 
+    [Theory]
+    [InlineData(90, true)]
+    [InlineData(81, true)]
+    [InlineData(99, true)]
+    [InlineData(79, false)]
+    [InlineData(101, false)]
+    [InlineData(0, false)]
+    [InlineData(270, false)]
+    public void TheLastGroupBoardsOnlyWithin10DegreesOfItsOwnHeading(int heading, bool boards)
+    {
+        // The last group waits for a bus turned to 90, so straight ahead at 0 is 90 off there,
+        // while 81 and 99 are 9 off and board.
+        var screen = AfterFirstDelivery("drive 20 60 " + heading, "show");
+        if (boards)
+            Assert.DoesNotContain("Parking [Parking]", screen);
+        else
+            Assert.Contains("Parking [Parking]", screen);
+    }
+
+    [Fact]
+    public void DeliveringBothGroupsCompletesTheLevel()
+    {
+        // The last group holds the bus like the first: three seconds after boarding the drop-off
+        // is refused, seven in all deliver it for another 100.
+        Assert.Contains("the bus is held", AfterFirstDelivery(PickUpLast, "wait 3", DropOffLast));
+        var screen = Play(null, "wait 4", DropOffLast, "show");
+        Assert.Contains("sound: dollar", screen);
+        Assert.DoesNotContain("group 3", screen);
+        Assert.Equal(200, PlayerPrefs.GetInt("Earning"));
+        // The good-job image follows four seconds after the last drop-off as after the first, and
+        // the result scene comes by eight, marked LevelComplete with both deliveries kept.
+        Assert.Contains("goodJobImage\n", Play(null, "wait 4", "show"));
+        Assert.Contains("scene: Game Over", Play(null, "wait 4"));
+        Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Earning"));
+    }
+
     [Fact]
     public void AMissedPassengerBringsTheNextGroup()
     {
@@ -109,6 +196,7 @@
         screen = Play(null, "wait 8", "show");
         Assert.Contains("passengerMissed\n", screen);
         Assert.Contains("group 2", screen);
+        Assert.Contains("Parking [Parking]", screen);
         Assert.DoesNotContain("drop in", screen);
     }
 
@@ -125,6 +213,18 @@
         var crash = Level(1, 1, PickUp, "wait 81", PickUpLast, "wait 81");
         Assert.Contains("scene: Game Over", crash);
         Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
+    }
+
+    [Fact]
+    public void DeliveringOnlyTheLastGroupStillCompletesTheLevel()
+    {
+        // Missing group 1 and delivering the last group is one delivery all the same: the level
+        // ends as LevelComplete with the 100 earned, not as Crash.
+        Level(1, 1, PickUp, "wait 81", PickUpLast, "wait 7", DropOffLast);
+        Assert.Equal(100, PlayerPrefs.GetInt("Earning"));
+        Assert.Contains("scene: Game Over", Play(null, "wait 8"));
+        Assert.Equal("LevelComplete", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Earning"));
     }
 
     [Fact]
